Reading labels for management always brings in the product's classe, subclasse, grupo, familia, marca and nutrition record. Each of these is an inner join, so a label disappears from the result when its product lacks any one of them, and screens that need none of that data still pay for its columns. Callers should be able to choose whether the classifications, the brand and the nutrition record take part, with the SQL and the row reading always agreeing on the choice. Code that makes no choice must keep getting exactly what it gets today.

The management read of a label works as four pieces that have to match: a column list, a set of joins, a step that indexes column positions and a step that fills the entity from the row. At the moment all four are fixed. The column list always names ClasseDR, SubclasseDR, FamiliaDR, GrupoDR, MarcaDR and InformacaoNutricionalDR, the joins always connect the same six, and the index and fill steps always touch the same six. Nothing in those lines lets a caller say that it does not care about one of them.

That matters because of the join type. All six use SqlJoin.TIPO_JOIN.INNER_JOIN, which by its name requires a matching row on the other side. A product without a nutrition record therefore takes its label out of the result, even when the caller only wants to list labels and reprint or cancel one. The same goes for a product whose Marca points to nothing. The caller gets no sign that anything is missing, only a shorter list.

The second cost is plain width. Each of the six records adds its full allFields() list to the select, and each one is filled into a new entity for every row. For a screen that shows product, size and color, all of that is work thrown away.

The obvious alternative is to turn these joins into outer joins. I decide against it for two reasons. It changes the rows that existing code receives, since labels that are filtered out today would start to appear, and the task says that code which makes no choice must see no difference. It would also hand rows full of nulls to the fill methods of the child records, and I would have to check how each of them copes with that. Leaving a record out entirely avoids both problems, because its columns are neither selected nor read.

Another alternative is an extra argument on each of the four methods. That puts the burden of consistency on the caller: pass one set to the select and another to the index step, and the reader is asked for columns that it does not hold. The index and fill methods are also probably handed around as delegates by the data layer, so changing their parameters could break such uses. I prefer to keep every signature as it is and let the instance itself know which records it covers.

So the choice is made when the EtiquetaDR is created. A flags enum, EtiquetaRelacionados, has Classificacoes, Marca and InformacaoNutricional, with Nenhum and Todos for the two ends. The constructor stores the value in a readonly field, and all four methods consult that field through the small helper inclui. Because the field cannot change afterwards, a row can never be filled under a different choice from the one its columns were indexed with. A settable property would allow exactly that, and would also leak from one query into the next when the same instance is reused.

I group classe, subclasse, grupo and familia under one flag instead of giving each its own. They describe one thing, the position of the product in the classification, and a caller that wants only half of it seems unlikely. Marca and the nutrition record are unrelated to that and to each other, so each has its own flag. If a finer split is needed one day, Classificacoes can become a combination of narrower values without disturbing anyone who uses it.

The class has no explicit constructor next to its two record fields, so the compiler supplies a parameterless one. Once I declare a constructor with an argument, that implicit one goes away, and I have to write it out. This is not a formality: EtiquetaDAL derives from DbRepository with EtiquetaDR as a type argument, and the repository probably creates the record itself. The explicit parameterless constructor passes Todos, so an instance made that way behaves as before.

Take the default instance first. Todos is 1 | 2 | 4, that is 7, and each of the three checks in inclui gives back the flag that it asked for. The column list today runs from TamanhoDR through ClasseDR, SubclasseDR, FamiliaDR, GrupoDR, MarcaDR and InformacaoNutricionalDR and closes with a line break and spaces. The new code appends the same pieces in the same order with the same separators, and the closing piece is added last, so the text is identical. The joins also keep their own order, where grupo comes before familia.

Now take a label whose product has a classification and a brand but no nutrition record. Under the present joins the InformacaoNutricional__Ide condition finds no match and the label is missing from the result. With an instance created for Classificacoes | Marca the stored value is 3. The check for Marca computes 3 & 2, which is 2, so the brand stays in. The check for InformacaoNutricional computes 3 & 4, which is 0 and not 4, so neither its columns nor its join are produced. The label comes back with its brand filled, provided the remaining joins match.

What a left-out record means for the entity has to be clear. The fill step simply does not assign objMarca, the four classification objects or InformacaoNutricional when the matching flag is absent. Those members then hold whatever the product entity holds after it is first filled, probably null. A caller that opts out of the brand must not go on to read it, and the comment on the constructor says that these members are left unassigned.

One limit belongs in the documentation and not in code. The print shape reads the product together with its classifications through ProdutoDR, and it has no switch for that. An instance without Classificacoes would produce SQL lacking columns which that shape probably looks up. I state this on the enum member itself, where somebody choosing the flags will see it. I also need to check that the product's own index and fill steps in the management shape do not look up any of the optional columns by themselves; the separate calls for each child record suggest that they do not.

I keep the new field private on purpose. The record classes describe table columns, and if the base class ever inspects public members to build its lists, a public property of an enum type would be an unwelcome guest. Nothing outside needs to read the value back, since whoever created the instance already knows it. The file's opening comment says that the management shape fills every related record, which is no longer true in general, so that sentence has to change as well.

Tests should pin down two things. For the parameterless instance, the select and join strings must equal the present text character for character, separators and trailing spaces included. For each single flag, and for Nenhum, the aliases of the omitted records must appear in neither string, while the unidade, cor and tamanho joins remain. A database test with a product that lacks a nutrition record is worth having too: absent from the default read, present when that record is left out, with the index and fill steps completing on the narrower reader.

@@ -3,8 +3,11 @@
  * funcionario, movimento and product, plus the product's grade, color, size, unit, classification,
  * brand and nutrition records. It also reads rows of such joined queries into Etiqueta entities.
  * There are three read shapes, each a build/fill pair: a basic join with funcionario and product,
- * a print shape with classifications and grade, and a management shape that fills every related
- * record. The nested records held here, MovimentoDR and ProdutoDR with its child records, supply
+ * a print shape with classifications and grade, and a management shape that fills the related
+ * records. The classifications, the brand and the nutrition record are optional there: the set
+ * given to the constructor decides whether they take part in the SQL and in the reading. By
+ * default all of them do.
+ * The nested records held here, MovimentoDR and ProdutoDR with its child records, supply
  * the aliases and column lists for the SQL and keep the positions found by the build step. One
  * EtiquetaDR instance is therefore bound to one reader layout at a time.
  */
@@ -15,6 +18,23 @@
 using Entity;
 
 namespace DAL.DataRecords {
+    /// <summary>
+    /// Product-related records that an EtiquetaDR can leave out of its SQL and of the management
+    /// shape. Records that are not listed here always take part.
+    /// </summary>
+    [System.Flags]
+    public enum EtiquetaRelacionados {
+        Nenhum = 0,
+        /// <summary>
+        /// Classe, Subclasse, Grupo and Familia. The print shape (fillJoinProdutoGrade) always
+        /// reads the classifications, so an instance used for it must include this value.
+        /// </summary>
+        Classificacoes = 1,
+        Marca = 2,
+        InformacaoNutricional = 4,
+        Todos = Classificacoes | Marca | InformacaoNutricional
+    }
+
     /// <summary>
     ///  Data record da entidade de domÌnio: Etiqueta&lt;br /&gt;
     ///  Implementa o tratamento de persist√™ncia da entidade Etiqueta no banco de dados, instruindo o DataHelper em suas
@@ -32,6 +52,29 @@
         public MovimentoDR MovimentoDR = new MovimentoDR();
         public ProdutoDR ProdutoDR = new ProdutoDR();
 
+        // Fixed for the life of the instance, so that the column list, the joins, the index step
+        // and the fill step always cover the same records.
+        private readonly EtiquetaRelacionados relacionados;
+
+        /// <summary>
+        /// Covers every related record.
+        /// </summary>
+        public EtiquetaDR() : this(EtiquetaRelacionados.Todos) {
+        }
+
+        /// <summary>
+        /// Covers only the given optional records. A record left out is neither selected nor
+        /// joined, so labels whose product lacks it are still returned, and the management shape
+        /// does not assign the matching members of the product.
+        /// </summary>
+        public EtiquetaDR(EtiquetaRelacionados relacionados) {
+            this.relacionados = relacionados;
+        }
+
+        private bool inclui(EtiquetaRelacionados registro) {
+            return (relacionados & registro) == registro;
+        }
+
         #region EtiquetasParaImpress√£o
         /// <summary>
         /// Each record whose columns are listed here needs a matching join from
@@ -46,14 +89,20 @@
                        ",\r\n                           " + ProdutoDR.ProdutoGradeDR.allFields() +
                        ",\r\n                           " + ProdutoDR.UnidadeVendaDR.allFields() +
                        ",\r\n                           " + ProdutoDR.ProdutoGradeDR.CorDR.allFields() +
-                       ",\r\n                           " + ProdutoDR.ProdutoGradeDR.TamanhoDR.allFields() +
-                       ",\r\n                           " + ProdutoDR.ClasseDR.allFields() +
-                       ",\r\n                           " + ProdutoDR.SubclasseDR.allFields() +
-                       ",\r\n                           " + ProdutoDR.FamiliaDR.allFields() +
-                       ",\r\n                           " + ProdutoDR.GrupoDR.allFields() +
-                       ",\r\n                           " + ProdutoDR.MarcaDR.allFields() +
-                       ",\r\n                           " + ProdutoDR.InformacaoNutricionalDR.allFields() +
-                       "\r\n                          ";
+                       ",\r\n                           " + ProdutoDR.ProdutoGradeDR.TamanhoDR.allFields();
+            if (inclui(EtiquetaRelacionados.Classificacoes)) {
+                sSQL += ",\r\n                           " + ProdutoDR.ClasseDR.allFields() +
+                        ",\r\n                           " + ProdutoDR.SubclasseDR.allFields() +
+                        ",\r\n                           " + ProdutoDR.FamiliaDR.allFields() +
+                        ",\r\n                           " + ProdutoDR.GrupoDR.allFields();
+            }
+            if (inclui(EtiquetaRelacionados.Marca)) {
+                sSQL += ",\r\n                           " + ProdutoDR.MarcaDR.allFields();
+            }
+            if (inclui(EtiquetaRelacionados.InformacaoNutricional)) {
+                sSQL += ",\r\n                           " + ProdutoDR.InformacaoNutricionalDR.allFields();
+            }
+            sSQL += "\r\n                          ";
             return sSQL;
         }
         public string joinEtiquetaParaImpressao() {
@@ -68,13 +117,19 @@
             sJOIN += "\r\n                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.UnidadeVendaDR.TABLE_ALIAS, () => ProdutoDR.Unidade_Venda__Ide, () => ProdutoDR.UnidadeVendaDR.Ide);
             sJOIN += "\r\n                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.ProdutoGradeDR.CorDR.TABLE_ALIAS, () => ProdutoDR.ProdutoGradeDR.Cor__Ide, () => ProdutoDR.ProdutoGradeDR.CorDR.Ide);
             sJOIN += "\r\n                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.ProdutoGradeDR.TamanhoDR.TABLE_ALIAS, () => ProdutoDR.ProdutoGradeDR.Tamanho__Ide, () => ProdutoDR.ProdutoGradeDR.TamanhoDR.Ide);
-            sJOIN += "\r\n                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.ClasseDR.TABLE_ALIAS, () => ProdutoDR.Classe__Ide, () => ProdutoDR.ClasseDR.Ide);
-            sJOIN += "\r\n                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.SubclasseDR.TABLE_ALIAS, () => ProdutoDR.Subclasse__Ide, () => ProdutoDR.SubclasseDR.Ide);
-            sJOIN += "\r\n                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.GrupoDR.TABLE_ALIAS, () => ProdutoDR.Grupo__Ide, () => ProdutoDR.GrupoDR.Ide);
-            sJOIN += "\r\n                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.FamiliaDR.TABLE_ALIAS, () => ProdutoDR.Familia__Ide, () => ProdutoDR.FamiliaDR.Ide);
+            if (inclui(EtiquetaRelacionados.Classificacoes)) {
+                sJOIN += "\r\n                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.ClasseDR.TABLE_ALIAS, () => ProdutoDR.Classe__Ide, () => ProdutoDR.ClasseDR.Ide);
+                sJOIN += "\r\n                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.SubclasseDR.TABLE_ALIAS, () => ProdutoDR.Subclasse__Ide, () => ProdutoDR.SubclasseDR.Ide);
+                sJOIN += "\r\n                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.GrupoDR.TABLE_ALIAS, () => ProdutoDR.Grupo__Ide, () => ProdutoDR.GrupoDR.Ide);
+                sJOIN += "\r\n                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.FamiliaDR.TABLE_ALIAS, () => ProdutoDR.Familia__Ide, () => ProdutoDR.FamiliaDR.Ide);
+            }
             // The brand is joined on ProdutoDR.Marca itself rather than on a __Ide column.
-            sJOIN += "\r\n                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.MarcaDR.TABLE_ALIAS, () => ProdutoDR.Marca, () => ProdutoDR.MarcaDR.Ide);
-            sJOIN += "\r\n                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.InformacaoNutricionalDR.TABLE_ALIAS, () => ProdutoDR.InformacaoNutricional__Ide, () => ProdutoDR.InformacaoNutricionalDR.Ide);
+            if (inclui(EtiquetaRelacionados.Marca)) {
+                sJOIN += "\r\n                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.MarcaDR.TABLE_ALIAS, () => ProdutoDR.Marca, () => ProdutoDR.MarcaDR.Ide);
+            }
+            if (inclui(EtiquetaRelacionados.InformacaoNutricional)) {
+                sJOIN += "\r\n                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.InformacaoNutricionalDR.TABLE_ALIAS, () => ProdutoDR.InformacaoNutricional__Ide, () => ProdutoDR.InformacaoNutricionalDR.Ide);
+            }
             sJOIN += "\r\n                        ";
             return sJOIN;
         }
@@ -143,12 +198,18 @@
             ProdutoDR.UnidadeVendaDR.buildIndex(dr);
             ProdutoDR.ProdutoGradeDR.CorDR.buildIndex(dr);
             ProdutoDR.ProdutoGradeDR.TamanhoDR.buildIndex(dr);
-            ProdutoDR.ClasseDR.buildIndex(dr);
-            ProdutoDR.SubclasseDR.buildIndex(dr);
-            ProdutoDR.GrupoDR.buildIndex(dr);
-            ProdutoDR.FamiliaDR.buildIndex(dr);
-            ProdutoDR.MarcaDR.buildIndex(dr);
-            ProdutoDR.InformacaoNutricionalDR.buildIndex(dr);
+            if (inclui(EtiquetaRelacionados.Classificacoes)) {
+                ProdutoDR.ClasseDR.buildIndex(dr);
+                ProdutoDR.SubclasseDR.buildIndex(dr);
+                ProdutoDR.GrupoDR.buildIndex(dr);
+                ProdutoDR.FamiliaDR.buildIndex(dr);
+            }
+            if (inclui(EtiquetaRelacionados.Marca)) {
+                ProdutoDR.MarcaDR.buildIndex(dr);
+            }
+            if (inclui(EtiquetaRelacionados.InformacaoNutricional)) {
+                ProdutoDR.InformacaoNutricionalDR.buildIndex(dr);
+            }
         }
 
         public Etiqueta fillJoinGerenciarEtiqueta(SqlDataReader dr) {
@@ -162,12 +223,18 @@
             etiqueta.Produto.Unidade = ProdutoDR.UnidadeVendaDR.fill(dr);
             etiqueta.Produto.SelectedGrade.Cor = ProdutoDR.ProdutoGradeDR.CorDR.fill(dr);
             etiqueta.Produto.SelectedGrade.Tamanho = ProdutoDR.ProdutoGradeDR.TamanhoDR.fill(dr);
-            etiqueta.Produto.objClasse = ProdutoDR.ClasseDR.fill(dr);
-            etiqueta.Produto.objSubclasse = ProdutoDR.SubclasseDR.fill(dr);
-            etiqueta.Produto.objGrupo = ProdutoDR.GrupoDR.fill(dr);
-            etiqueta.Produto.objFamilia = ProdutoDR.FamiliaDR.fill(dr);
-            etiqueta.Produto.objMarca = ProdutoDR.MarcaDR.fill(dr);
-            etiqueta.Produto.InformacaoNutricional = ProdutoDR.InformacaoNutricionalDR.fill(dr);
+            if (inclui(EtiquetaRelacionados.Classificacoes)) {
+                etiqueta.Produto.objClasse = ProdutoDR.ClasseDR.fill(dr);
+                etiqueta.Produto.objSubclasse = ProdutoDR.SubclasseDR.fill(dr);
+                etiqueta.Produto.objGrupo = ProdutoDR.GrupoDR.fill(dr);
+                etiqueta.Produto.objFamilia = ProdutoDR.FamiliaDR.fill(dr);
+            }
+            if (inclui(EtiquetaRelacionados.Marca)) {
+                etiqueta.Produto.objMarca = ProdutoDR.MarcaDR.fill(dr);
+            }
+            if (inclui(EtiquetaRelacionados.InformacaoNutricional)) {
+                etiqueta.Produto.InformacaoNutricional = ProdutoDR.InformacaoNutricionalDR.fill(dr);
+            }
             return etiqueta;
         }
         #endregion
